After a career reply is loaded, a tier's state can contradict it. A negative unlock index reads as unlocked. A passed tier stays passed when a later index is lower. A reply without levels drops the index to 0, and a list shorter than five can throw once finished. An init entry past the fifth NPC reports full progress but not passed.

Locked, passed and progress should follow the latest entry or reply, with progress measured over the NPCs loaded. Beating a tier's last NPC should keep that NPC selected. Ordinary five-NPC tiers in progress must behave as today.

The class holds three facts about a tier: whether it is locked, how far along it is, and whether it is passed. Today they rest on `_unlockNpcIndex` and `_isPassed`, and the two are maintained by different rules depending on whether the tier is built from an entry or filled by `Setup`. That is where they drift apart, so I start with what the `unlockNpcIndex` setter does to each kind of value.

A negative value becomes 0. `isUnlocked` tests `unlockNpcIndex >= 0`, so once `Setup` has run that test cannot fail. The cast to `sbyte` on `rsp.UnLockIndex` suggests that negative indices do arrive, and the entry constructor clearly treats a negative local index as locked, since `progress` returns 0 for it. With `UnLockIndex` -1 and five levels, the present lines store 0 and `isUnlocked` is true even if the player owns no car in the tier.

The passed flag has the opposite fault: it is only ever set. A tier built from an entry with `CompleteAll` starts with `_isPassed` true. If `Setup` then brings five levels, `UnLockIndex` 2 and a race level of 1 on the third level, the index becomes 2 and `progress` gives 9/20, or 0.45, while `isPassed` still answers true. The tier claims to be finished and 45 percent done at once.

The third fault is the empty list. With `levelCount` 0, any value from 0 up counts as greater than `levelCount - 1` and is replaced by 0. Take the same completed entry followed by a reply with no levels and `UnLockIndex` 5: the index falls to 0, `unlockRaceIndex` falls back to the entry's 4, and `progress` reports 4/20, or 0.2, for a passed tier.

The fourth is a list that is not five long. With three levels and `UnLockIndex` 3, the setter marks the tier passed and stores 3. `unlockRaceIndex` only diverts to a fixed slot at 5 or more, so it reads `_levels[3]` in a list of three and throws. `progress` takes the same path and throws too, and `Setup` itself can hit it in the check after a win. With six levels and index 5 the reverse happens: `progress` says 1 although the tier is not passed. Five is surely the normal case, but the loop in `Setup` takes whatever count arrives.

I want one place to decide all this, and the setter is the natural one because `Setup` already goes through it. It should work out locked and passed afresh from the incoming value and only then clamp. Assigning both flags every time, rather than only raising them, is what stops an old state from lingering. The bound becomes the loaded level count, or five while nothing is loaded, held in a small private `npcCount` property so that the setter and `progress` cannot disagree about it.

The tempting shortcut for the locked case is to let the index stay negative after `Setup`, as it does for an entry. I decide against it. `CareerUnlockData` computes `tier.tier * 5 + tier.unlockNpcIndex`, and the info panel passes the index on to the unlock type lookup; a new negative value there could shift them into the previous tier. Keeping 0 as the stored index and carrying the locked state in its own `_isLocked` field changes only what `isUnlocked` and `progress` answer. `ClubData` asks `isUnlocked`, so that is the answer that has to become right. Owning a car in the tier still counts as unlocked.

The entry constructor needs the same rule. Tier 1 with `NpcIndex` 12 and no `CompleteAll` gives local index 7: `progress` is 1 but `isPassed` is false. An index past the fifth NPC means passed everywhere else in this logic, so the constructor sets the flag from it, and sets the locked flag from a negative index. I leave the raw index itself alone, so whoever reads it before `Setup` gets the same number as now.

With the flags trustworthy, `progress` can ask them directly: passed gives 1, locked gives 0, and everything else is races done over `npcCount * 4f`. For five NPCs the divisor is 20, so index 2 and race 1 still give 0.45. A three-level tier at index 2 and race 3 moves from 11/20 to 11/12, which matches its real length, and the six-level tier at index 5 and race 0 gives 20/24 instead of 1.

`unlockRaceIndex` loses its fixed slot. `currentLevel` already goes through `GetLevel`, whose comment says that it clamps to the last level, so reading its race level covers the finished tier for any list length. For five levels and index 5 that is still the fifth level, and for an index inside the list it is the same level as today. The empty list keeps returning `_entryRaceIndex`.

That fallback raises one more question once an empty reply keeps its index. The race index remembered from the entry belongs to the NPC it was recorded for. If the index moves, showing the old count against a new NPC would be wrong, so `Setup` notes the NPC and race index before clearing the list. It keeps the race index when the NPC is unchanged, starts from 0 when it is not, and uses 4 for a passed tier, the value the constructor gives a completed one. When levels are loaded this value goes unread, but it keeps a later empty reply sensible.

The step back after a win also needs care. Today it relies on `unlockNpcIndex > 0`, which an empty reply could never satisfy because the index was forced to 0. Now it can, and `selectIndex` would go from -1 to -2. A passed tier has a related slip: it already selects its last NPC, the one just beaten, so if that level reports race level 0 the decrement picks the NPC before it. Requiring `isSelectNewest` settles both, because the selection equals the unlock index only while the tier is in progress. In the ordinary case, index 2 selected at 2, it still steps back to 1.

The behaviour I would double check is the cleared passed flag. `RacingInfoWarper` branches on `isPassed`, and it will now see false when a reply carries a lower index than an earlier one. The comment in `Setup` gives 5 as the index of a finished five-level tier, so a finished tier should keep reporting passed, but it is worth confirming that the server does send 5 there, and that it fills in the index when it sends no levels.

Tests should pin the disagreements. A completed entry followed by five levels at index 2 must not be passed; the same entry followed by an empty reply at index 5 must stay passed with progress 1. Index -1 must leave `unlockNpcIndex` at 0 while `isUnlocked` is false for a player without a car there. Three levels at index 3 must give progress 1 without throwing. Tier 1 with `NpcIndex` 12 must be passed from the entry alone. Beside these, a five-level tier at index 2 and race 1 should still give 0.45, to show that the common path has not moved.

@@ -2,7 +2,8 @@
  * Tracks one tier's career progress: the NPC level wrappers from RspCareerInfo, the unlocked and
  * selected NPC indices, the refresh time and the random and taste race unlock indices. Built from
  * an init NPCEntry (progress only, no levels) or from the tier alone, then filled by Setup.
- * Progress arithmetic assumes five NPCs with four races each, 20 races in all.
+ * Progress counts four races per NPC. The NPC count is the number of loaded levels, or five while
+ * no levels are loaded. Whether the tier is locked or passed follows the latest entry or reply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private int _unlockNpcIndex;//比赛场次
     private DateTime _targetRefreshTime;
     private bool _isPassed;
+    // True while the latest entry or reply gives a negative NPC index. After Setup the index alone
+    // cannot tell a locked tier from one on its first NPC, because the setter stores 0 for both.
+    private bool _isLocked;
     private int _unlockRandomNPCIndex;
     private int _unlockTasteNPCIndex;
     private DateTime _tasteRaceTargetTime;
@@ -40,6 +44,12 @@
         else
         {
             _entryRaceIndex = entry.RaceIndex;
+            // An index past the fifth NPC means the player has moved beyond this tier. For example,
+            // tier 1 with NpcIndex 12 gives local index 7.
+            _isPassed = _unlockNpcIndex >= 5;
+            // An index before the first NPC means the tier is not reached yet. For example, tier 2
+            // with NpcIndex 7 gives local index -3.
+            _isLocked = _unlockNpcIndex < 0;
         }
     }
 
@@ -50,23 +60,32 @@
 
     public int tier { get { return _tier; } }
 
+    // Number of NPCs the unlock index is measured against: the loaded levels, or the usual five
+    // while no levels are loaded.
+    private int npcCount
+    {
+        get
+        {
+            return hasNpcs ? levelCount : 5;
+        }
+    }
+
     public float progress
     {
         get
         {
-            // For example, unlockNpcIndex 2 and unlockRaceIndex 1 give (8+1)/20 = 0.45.
-            if (_unlockNpcIndex >= 5)
+            if (_isPassed)
             {
                 return 1f;
             }
-            if (_unlockNpcIndex < 0)
+            if (_isLocked)
             {
                 return 0f;
             }
-            else
-            {
-                return (_unlockNpcIndex * 4 + unlockRaceIndex) / 20f;
-            }
+
+            // For example, with five NPCs, unlockNpcIndex 2 and unlockRaceIndex 1 give
+            // (8+1)/20 = 0.45.
+            return (_unlockNpcIndex * 4 + unlockRaceIndex) / (npcCount * 4f);
         }
     }
 
@@ -75,7 +94,7 @@
         get
         {
             // A tier also counts as unlocked if the player owns a car in it.
-            return unlockNpcIndex >= 0 || GarageProfile.HasCarInTier(_tier);
+            return !_isLocked || GarageProfile.HasCarInTier(_tier);
         }
     }
 
@@ -89,6 +108,10 @@
 
     public void Setup(RspCareerInfo rsp)
     {
+        // Read before the levels are cleared, because unlockRaceIndex looks at them.
+        int lastNpcIndex = _unlockNpcIndex;
+        int lastRaceIndex = unlockRaceIndex;
+
         _levels.Clear();
         for (int i = 0; i < rsp.NpcList.Count; i++)
         {
@@ -97,10 +120,24 @@
             _levels.Add(wrapper);
         }
 
-        // Assigned through the setter, which clamps to 0..levelCount and marks the tier passed
-        // once past the last level. For example, 5 levels and UnLockIndex 5 stay 5 and set
-        // _isPassed.
+        // Assigned through the setter, which clamps to 0..npcCount and sets or clears the locked
+        // and passed flags. For example, 5 levels and UnLockIndex 5 stay 5 and set _isPassed,
+        // while UnLockIndex -1 becomes 0 and sets _isLocked.
         unlockNpcIndex = (sbyte)rsp.UnLockIndex;
+        // unlockRaceIndex falls back to this value when the reply has no levels. The last known
+        // race index only holds while the tier is still on the same NPC.
+        if (isPassed)
+        {
+            _entryRaceIndex = 4;
+        }
+        else if (unlockNpcIndex != lastNpcIndex)
+        {
+            _entryRaceIndex = 0;
+        }
+        else
+        {
+            _entryRaceIndex = lastRaceIndex;
+        }
         // A fully unlocked tier selects its last level. For example, unlock 5 with 5 levels
         // selects 4.
         selectIndex = unlockNpcIndex < levelCount ? unlockNpcIndex : levelCount - 1;
@@ -111,8 +148,9 @@
         _unlockRandomNPCIndex = rsp.UnlockRandomNpcIndex % 5;
         _unlockTasteNPCIndex = rsp.UnlockTasteNpcIndex % 5;
         // Right after beating the last race of an NPC, the previous NPC stays selected so its
-        // end-race chat plays.
-        if (CareerData.IsWinNewestNPC(tier) && unlockNpcIndex > 0 && unlockRaceIndex == 0)
+        // end-race chat plays. A passed tier already selects its beaten last NPC, and a reply
+        // without levels has nothing to step back to, so isSelectNewest leaves both alone.
+        if (CareerData.IsWinNewestNPC(tier) && isSelectNewest && unlockNpcIndex > 0 && unlockRaceIndex == 0)
         {
             selectIndex -= 1;
         }
@@ -210,18 +248,19 @@
         }
         set
         {
-            // Negative values become 0.
-            if (value < 0)
+            // Both flags are worked out afresh each time, so an earlier state does not linger.
+            _isLocked = value < 0;
+            _isPassed = value >= npcCount;
+
+            // A locked tier is stored as 0 so that level lookups stay valid. A passed one is
+            // stored as npcCount, one past the last NPC.
+            if (_isLocked)
             {
                 value = 0;
             }
-            else if (value > levelCount - 1)
-            {
-                if (levelCount != 0)
-                {
-                    _isPassed = true;
-                }
-                value = levelCount;
+            else if (_isPassed)
+            {
+                value = npcCount;
             }
 
             _unlockNpcIndex = value;
@@ -233,19 +272,16 @@
     {
         get 
         {
-            // Before Setup loads levels, the race index from the init entry is used. At
-            // unlockNpcIndex 5 or more, the fifth level's race level is read.
+            // While no levels are loaded, the last known race index is used, at first the one from
+            // the init entry.
             if (_levels.Count == 0)
             {
                 return _entryRaceIndex;
             }
 
-            if (unlockNpcIndex >= 5)
-            {
-                return _levels[4].raceLevel;
-            }
-
-            return _levels[unlockNpcIndex].raceLevel;
+            // A passed tier points one past its last level. currentLevel clamps that to the last
+            // level, however many levels there are.
+            return currentLevel.raceLevel;
         }
     }
 
